In the panker duct mapping control, picking another part in the list leaves the sub-set code box showing the previous part's code, so a wrong code is easily kept. When the user picks a part, the box should show that part's own 略号, or the code last entered for it since the list was filled or settings were loaded. When settings hold no code, the default should come from the part selected once loading finishes. Selections made by the program must leave the box alone, and the saved settings must keep their present keys and meaning.

The control pairs a list of panker parts with one text box for the sub-set code. The header comment states the gap plainly: no selection handler is attached, so the text box does not follow the list. Once a code is in the box, moving through the list changes the part but not the code beside it, and the two can disagree without any sign on screen.

A small example shows it. Suppose the first part has 略号 "PK" and the second has "PN", and the box shows "PK" with index 0 selected. The user clicks the second part. Under the present lines the index becomes 1 and the box still reads "PK", so the control now pairs the second part with the first part's code. With the handler attached, the same click puts "PN" in the box.

The code already knows where a sensible code comes from. `AcquireParameters` uses the selected part's "略号" property as the default when no value is saved under `prmKey` plus "SubSetCode". So I do not need a new source for the code, only a second moment at which that source is consulted. I move the lookup into a small helper, `GetDefaultSubSetCode`, so that loading and picking cannot drift apart on what the default is.

Simply overwriting the box on every selection would be the shortest solution, but it punishes browsing. A user who types "AB" for the first part, clicks the second to compare, and comes back would find "PK" again and the typing lost. So I keep the text of the part being left in a dictionary keyed by list index, and prefer that text when the part is picked again. In this sequence the box goes "AB", then "PN", then "AB".

To store the old text under the right part, the handler must know which part the text belongs to, because by the time the event arrives `SelectedIndex` already holds the new one. A field, `subSetCodeIndex`, carries that. It also gives a cheap guard: when the event arrives for the index the box already belongs to, nothing happens, so a repeated notification cannot replace the text. An index below zero is ignored as well, so a cleared selection leaves the box as it was.

The trickier matter is selection by the program. A `ListBox` raises `SelectedIndexChanged` for assignments in code just as it does for clicks. `SetPartsItem` assigns the index when it finds a matching part, and the header says `SetSpotPartsParameters` passes the code in separately. A caller could probably use the two in either order. If the handler reacted to `SetPartsItem`, a caller that supplies the code first and the part second would see its code replaced by the part's default.

I therefore route every assignment in code through one method, `SelectPartsKeepingSubSetCode`, which raises a flag while it sets the index and then records that the current text belongs to that part. The flag is cleared in a `finally` block, so an exception from the assignment cannot leave the handler switched off for good. The result for callers is what they have now: the part changes and the text does not. Detaching and reattaching the event would work too, but a flag in one place is harder to get wrong.

`OnInitializeCtrl` needs two adjustments. It refills the list, so indexes kept from an earlier fill may point at different parts, and the kept codes have to go at the same moment as the items. I reset the owner index to -1 there as well, which covers an empty or missing folder. The initial choice of index 0 goes through the quiet method, so filling the list still leaves the text alone, as the comment there already promises.

Keying by index rather than by part is a deliberate simplification. The index is only meaningful for one fill of the list, and the kept codes live exactly that long or shorter. Using the part objects or their `PartsID` as dictionary keys would depend on how those types compare for equality; the list code calls `IsEqual` explicitly, so I would have to check that before trusting them as keys.

Loading has its own ordering problem. `AcquireParameters` fetches the selected part and fills the box before it restores the list index, so the default can come from a part that is about to be deselected. Take the same two parts with the second one selected and nothing saved. The present lines use "PN" as the default, then read the index with its default of 0 and select the first part, leaving "PN" beside it. With the index restored first, the default is "PK", which matches the part that ends up selected.

When a code is saved, the order makes no difference to the text: the saved value is read under the same key and shown as it is, even if it differs from the part's own 略号. The range check on the saved index stays the same too, so -1 or an index beyond the end of the list leaves the current selection, and the default then comes from that part. With nothing selected at all, the helper returns the current text, which is what the load does now.

I also clear the kept codes at the start of a load. A load replaces the state of the control, possibly for a different `prmKey`, and a code typed before it has no clear claim on the parts afterwards. The alternative, saving one code per part, would make kept codes survive between sessions, but it needs further keys in the stored parameters. That goes beyond what is wanted here, so the saved data keeps its single code and single index.

One consequence deserves a mention: a part whose 略号 is empty will now empty the box when it is picked for the first time. I think that is right, since the previous part's code is certainly not its code, and the user can type one that is then kept. The lookup itself is the same `GetPropertyValue` call the load already makes, so I add no special handling around it.

A test should pin down the pick from "PK" to "PN", the return to a typed "AB", and the load with nothing saved while the second part is selected. It should also set a code and then call `SetPartsItem` for another part, checking that the code survives, and refill the list to check that earlier typed codes no longer appear. A load with a saved code that differs from the part's own is worth including, because it proves that restoring the index does not disturb the saved text.

@@ -1,7 +1,9 @@
 /*
  * Handles mapping for a panker duct part with a list of parts from the parts folder and a single
- * sub-set code text box. One code is kept for the whole control. No selection handler is attached,
- * so the text box does not follow the list. The code and the list index are saved and restored
+ * sub-set code text box. When the user picks another part, the text box follows the list: it shows
+ * the code last entered for that part, or else the part's own "略号". Entered codes are kept per
+ * part in memory only, until the list is refilled or parameters are loaded. Selections made by the
+ * program leave the text box alone. One code and the list index are saved and restored
  * under keys built from prmKey. GetSpotPartsParameters and SetSpotPartsParameters exchange only
  * that code through a SettingsProvider, and IsValid has nothing to check.
  */
@@ -92,6 +94,7 @@
 			resources.ApplyResources(this.partsListBox, "partsListBox");
 			this.partsListBox.FormattingEnabled = true;
 			this.partsListBox.Name = "partsListBox";
+			this.partsListBox.SelectedIndexChanged += new System.EventHandler(this.partsListBox_SelectedIndexChanged);
 			// 
 			// MappingDuctCtrlPanker
 			// 
@@ -117,6 +120,9 @@
 				// left as it is. An exception is swallowed and leaves the list as far as it had
 				// been filled.
 				this.partsListBox.Items.Clear();
+				// The kept codes are tied to list indexes, so they go together with the items.
+				this.enteredSubSetCodes.Clear();
+				this.subSetCodeIndex = -1;
 				var partsFolder = this.GetPartsFolder();
 				if (partsFolder != null) {
 					// 格納されているパーツファイルを列挙
@@ -127,7 +133,7 @@
 					}
 					// 初期値は0
 					if (this.partsListBox.Items.Count > 0)
-						this.partsListBox.SelectedIndex = 0;
+						this.SelectPartsKeepingSubSetCode(0);
 				}
 			}
 			catch (Exception)
@@ -179,7 +185,8 @@
 				// コントロールに格納されているパーツIDプロパティと合致する場合、選択状態にする
 				for (int i = 0; i < this.partsListBox.Items.Count; i++) {
 					if (item.IsEqual((this.partsListBox.Items[i] as Databases.PartsItem).PartsID)) {
-						this.partsListBox.SelectedIndex = i;
+						// The caller supplies the code separately, so the text box is not touched.
+						this.SelectPartsKeepingSubSetCode(i);
 						GC.KeepAlive(this);
 						return true;
 					}
@@ -191,21 +198,20 @@
 		/// <summary> 保存されたパラメータをコントロールに読み込みます </summary>
 		public override void AcquireParameters(string prmKey)
 		{
-			Databases.PartsItem partsItem = this.GetPartsItem();
-
-			const string subSetCodeKey = "略号";
-			const string partsSubSetCodeKey = "SubSetCode";
-			// Without a saved value, the default is the "略号" property of the part selected at this
-			// moment, or the current text when no part is selected. This runs before the saved list
-			// index is restored, so the default comes from the earlier selection.
-			this.partsSubSetCodeTextBox.Text = Application.Parameters.GetString(prmKey + partsSubSetCodeKey, partsItem != null ? partsItem.GetPropertyValue(subSetCodeKey) : this.partsSubSetCodeTextBox.Text);
+			// Codes entered before the load do not carry over to the loaded state.
+			this.enteredSubSetCodes.Clear();
 
 			const string listKey = "list";
 			// An out-of-range index, such as the -1 saved when nothing was selected, leaves the
 			// current selection unchanged.
 			int list = Application.Parameters.GetInt32(prmKey + listKey, 0);
 			if (list >= 0 && list < this.partsListBox.Items.Count)
-				this.partsListBox.SelectedIndex = list;
+				this.SelectPartsKeepingSubSetCode(list);
+
+			const string partsSubSetCodeKey = "SubSetCode";
+			// This runs after the list index is restored, so that without a saved value the default
+			// comes from the part that stays selected.
+			this.partsSubSetCodeTextBox.Text = Application.Parameters.GetString(prmKey + partsSubSetCodeKey, this.GetDefaultSubSetCode());
 			GC.KeepAlive(this);
 		}
 
@@ -246,6 +252,65 @@
 
 		#endregion // IMoveFocusByEnterKey インターフェイス
 
+		#region 略号とパーツ選択の連動
+
+		/// <summary> ユーザーがパーツを選択したとき、略号をそのパーツのものに切り替えます </summary>
+		private void partsListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.isSelectingByProgram)
+				return;
+
+			// Nothing to do without a selection, or when the text already belongs to this part.
+			int index = this.partsListBox.SelectedIndex;
+			if (index < 0 || index == this.subSetCodeIndex)
+				return;
+
+			// Keep the text of the part being left, so that it comes back with that part.
+			if (this.subSetCodeIndex >= 0)
+				this.enteredSubSetCodes[this.subSetCodeIndex] = this.partsSubSetCodeTextBox.Text;
+			this.subSetCodeIndex = index;
+
+			string code;
+			if (!this.enteredSubSetCodes.TryGetValue(index, out code))
+				code = this.GetDefaultSubSetCode();
+			this.partsSubSetCodeTextBox.Text = code;
+		}
+
+		/// <summary> 略号のテキストを変えずにパーツを選択状態にします </summary>
+		private void SelectPartsKeepingSubSetCode(int index)
+		{
+			this.isSelectingByProgram = true;
+			try
+			{
+				this.partsListBox.SelectedIndex = index;
+			}
+			finally
+			{
+				this.isSelectingByProgram = false;
+			}
+			// From here on the current text counts as the code of this part.
+			this.subSetCodeIndex = index;
+		}
+
+		/// <summary> 選択中のパーツの略号を取得します。未選択の場合は現在のテキストを返します </summary>
+		private string GetDefaultSubSetCode()
+		{
+			const string subSetCodeKey = "略号";
+			Databases.PartsItem partsItem = this.GetPartsItem();
+			return partsItem != null ? partsItem.GetPropertyValue(subSetCodeKey) : this.partsSubSetCodeTextBox.Text;
+		}
+
+		/// <summary> パーツごとに入力された略号 (キーはリストのインデックス) </summary>
+		private readonly System.Collections.Generic.Dictionary<int, string> enteredSubSetCodes = new System.Collections.Generic.Dictionary<int, string>();
+
+		/// <summary> 現在のテキストが属するパーツのインデックス。ない場合は -1 です </summary>
+		private int subSetCodeIndex = -1;
+
+		/// <summary> プログラムから選択を変更している間 true です </summary>
+		private bool isSelectingByProgram;
+
+		#endregion // 略号とパーツ選択の連動
+
 		#region 使用しているコントロール
 
 		private System.Windows.Forms.GroupBox groupBox3;
